Refreshing a CardDAV folder asks for the contents of all new and changed cards in a single request, however many there are. On a first load of a large address book, that one request names every card and the server must answer with all of them at once, so one failure costs the whole load. When nothing has changed, the refresh still sends a contents request that names no cards at all. Contents should be fetched in requests of bounded size, and none should be sent when no card needs fetching. Small refreshes should send what they send today.

The refresh works in stages, and the last one is where the trouble sits. After the listing is dispatched, Refresh calls ProvideItemDataRequest once, sends the resulting string through Report with a depth of 1, and hands the answer to Items.DispatchListData. There is exactly one such call, and nothing stands in front of it: it happens whatever the listing found.

The body builder explains both halves of the problem. It opens an addressbook-multiget element, walks all of Items, appends an href for each item whose state carries UpdatedInClient, UpdatedInServer or InsertedInServer, and closes the element. The loop never counts what it appends, so the body has no upper bound, and nothing tells the caller when the loop matched nothing.

Two inputs make this concrete. With 250 items flagged InsertedInServer, as a first load could produce, the present code returns one body with 250 href elements, and the server has to return 250 cards in one answer. With no flagged items it returns the opening element, the prop block asking for getetag and address-data, and the closing tag, with no href between them. That string is still posted. The CardDAV specification requires at least one href in a multiget, so a strict server may well refuse it, and a refresh with nothing to do could then end in an error.

I want the builder to produce a list of bodies instead of one. It keeps the same loop and the same state test, but counts hrefs as it goes. When the count reaches a limit it closes a body and starts over, and after the loop it closes whatever remains, provided something does. An empty list then means there is nothing to fetch, so both needs are met by one shape and Refresh needs no separate check for the empty case.

I set the limit at 100 cards. It is a judgement, not a figure the protocol dictates: large enough that an ordinary incremental refresh still fits in one round trip, small enough that each answer stays moderate even when cards carry embedded photos. A private constant is sufficient for now. CardCollection constructs a folder and refreshes it in the same pass, so a public setting on the folder would come too late for the first load, which is the very refresh that benefits most.

With that limit the 250 flagged items give three bodies holding 100, 100 and 50 hrefs, and the folder with nothing flagged gives no body and therefore no request. The boundary deserves care: exactly 100 flagged items must give one body, not one full body followed by an empty one. The count goes back to zero when a full body is closed, and the remainder is added only when the count is above zero, so that case comes out right. With 101 the split is 100 and 1.

For anything from 1 to 100 flagged items the text sent should not change at all. I move the XML declaration, the multiget opening with its prop block, and the closing tag into a small helper that wraps the collected href elements, and I keep those strings and the href element as they are. Concatenated, they give the same characters as before, in the same item order, so a server sees a familiar request and only more of them when the folder is large.

One design question is whether to build each body lazily, just before it is sent. I prefer to build them all first. DispatchListData works on the same Items collection the loop reads, and it probably updates items as their contents arrive. If it also alters their state or position, a scan resumed between requests could skip cards or ask for some twice. Finishing the scan before the first request goes out means the set of hrefs is fixed by the listing, just as it is with the single body today. The cost is a few strings held in memory for the duration of the loop.

Another route would be to leave the builder alone and only skip the call when no item is flagged. That cures the empty request but leaves the unbounded one, and it would need a second pass over Items with the same three-state condition written out again. Collecting bodies keeps that condition in one place, so the decision about which cards need contents cannot drift apart from the decision about whether to ask.

In Refresh the single call becomes a loop over the bodies, each passed to Report with the same Referer and depth, and each answer passed to DispatchListData. The listing call above it stays as it is. The comment at the top that describes the order of the steps should mention that contents now arrive in batches, since the order is what that comment is there to explain.

The assumption I still have to check is that DispatchListData accepts a partial answer. It probably matches each returned card to an item by its href, in which case several calls add up to what one call did. If it instead treats items missing from an answer as deleted, batching would be wrong, so this needs confirming before anything is merged. I should also confirm it does no closing work that a refresh with nothing flagged depends on, because in that case it is no longer called.

Failure behaves a little differently, and I think better. If the second of three requests throws, the exception still leaves Refresh and the finally block still runs, but the first 100 cards have already been dispatched. Today a failure of the single request leaves none of the 250 dispatched. I do not want to swallow the error and carry on with the remaining bodies, because the caller would then believe the refresh had completed.

A test should pin the number of content requests and the hrefs in each for 0, 1, 100, 101 and 250 flagged items, expecting 0, 1, 1, 2 and 3 requests. It should check that every flagged item appears exactly once across the bodies, in collection order, and that unflagged items never appear. For a small folder it should compare the whole body with the text sent today. One further case where the second request fails should check that the exception surfaces and that the first batch has reached the items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using BRIRENEX.Cloud.Base;
 using BRIRENEX.vFormats;
@@ -36,6 +37,12 @@
         internal bool IsCardFolder { get; set; }
 
         /// <summary>
+        /// The largest number of items whose contents are asked for in one request. Larger sets are
+        /// split, so that neither the request nor the server's answer grows with the folder.
+        /// </summary>
+        private const int MaxItemsPerRequest = 100;
+
+        /// <summary>
         /// Builds a sync-collection body when the server supports sync, else a depth-one PROPFIND
         /// asking only for entry tags and content types.
         /// </summary>
@@ -66,24 +73,55 @@
             }
         }
         /// <summary>
-        /// Builds an addressbook-multiget body listing the href of every item the server listed or
-        /// the client changed.
+        /// Builds the addressbook-multiget bodies that together list the href of every item marked
+        /// as inserted or updated in the server, or updated in the client.
         /// </summary>
-        private string ProvideItemDataRequest()
+        /// <returns>Bodies with at most <see cref="MaxItemsPerRequest"/> hrefs each, or an empty
+        /// list when no item needs its contents fetched.</returns>
+        private List<string> ProvideItemDataRequests()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(@"<?xml version=""1.0"" encoding=""utf-8""?>" +
-                  "<C:addressbook-multiget xmlns:C=\"urn:ietf:params:xml:ns:carddav\"><D:prop xmlns:D=\"DAV:\"><D:getetag /><C:address-data/></D:prop>");
+            // All bodies are completed before any is sent, because dispatching an answer works on
+            // the same items that are scanned here.
+            List<string> requests = new List<string>();
+            StringBuilder hrefs = new StringBuilder();
+            int hrefCount = 0;
 
             for (int i = 0; i < Items.Count; i++)
             {
                 if ((Items[i].ItemState & ItemState.UpdatedInClient) > 0 || (Items[i].ItemState & ItemState.UpdatedInServer) > 0
                     || (Items[i].ItemState & ItemState.InsertedInServer) > 0)
-                    sb.Append(@"<D:href xmlns:D=""DAV:"">" + Items[i].Referer + "</D:href>");
+                {
+                    hrefs.Append(@"<D:href xmlns:D=""DAV:"">" + Items[i].Referer + "</D:href>");
+                    hrefCount++;
+
+                    if (hrefCount == MaxItemsPerRequest)
+                    {
+                        requests.Add(WrapItemDataHrefs(hrefs.ToString()));
+                        hrefs.Length = 0;
+                        hrefCount = 0;
+                    }
+                }
             }
 
-            sb.Append("</C:addressbook-multiget>");
-            return sb.ToString();
+            // The remainder gets its own body only if there is one: a multiget without any href
+            // is not a valid request.
+            if (hrefCount > 0)
+            {
+                requests.Add(WrapItemDataHrefs(hrefs.ToString()));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Encloses the given href elements in an addressbook-multiget body that asks for entry tags
+        /// and card contents.
+        /// </summary>
+        private static string WrapItemDataHrefs(string hrefs)
+        {
+            return @"<?xml version=""1.0"" encoding=""utf-8""?>" +
+                  "<C:addressbook-multiget xmlns:C=\"urn:ietf:params:xml:ns:carddav\"><D:prop xmlns:D=\"DAV:\"><D:getetag /><C:address-data/></D:prop>" +
+                  hrefs + "</C:addressbook-multiget>";
         }
 
         /// <summary>
@@ -95,7 +133,7 @@
             try
             {
                 // Order matters: local state is loaded, local changes pushed, the listing read,
-                // then contents fetched for the entries that listing marked.
+                // then contents fetched, in batches, for the entries that listing marked.
                 LoadFromSynchronizer();
 
                 SyncToServer();
@@ -110,8 +148,13 @@
                     Items.DispatchList(((CardDav)((CardCollection)this.Collection).Parent).
                        PropFind(Referer, ProvideListRequest(synchronizing), 1), SupportSync & synchronizing);
 
-                Items.DispatchListData(((CardDav)((CardCollection)this.Collection).Parent).
-                  Report(Referer, ProvideItemDataRequest(), 1));
+                // Each body is a request of its own. When no item needs contents there is no body,
+                // and the server is not asked.
+                foreach (string request in ProvideItemDataRequests())
+                {
+                    Items.DispatchListData(((CardDav)((CardCollection)this.Collection).Parent).
+                      Report(Referer, request, 1));
+                }
             }
             finally
             {
